Adding a material to an existing order misjudges what the order already holds. The new line is numbered from whichever line happens to come back last, so an order whose lines are not returned in item order can end up with two lines sharing one item number. Also, when the material is already on the order, nobody checks that it is linked to the order's supplier, so a missing link is never repaired. New lines should always be numbered after the highest existing item, and the supplier link should exist after every successful call. The returned line id must stay the same.

AddMaterialToOrder loads the order's lines, looks for one that already carries the material, and inserts a new line when there is none. It draws two conclusions from the loaded lines: which line to reuse, and which Item number a new line gets. The second conclusion is wrong for some orders. The first is right, but it also decides whether the supplier link is looked at, and it should not.

The numbering problem sits in the loop. maxItem is overwritten with detalleOrden.Item on every pass, with no comparison, so after the loop it holds the Item of the last line in the list. The insert then uses maxItem + 10. That is only correct when the last line returned is also the one with the highest Item.

Nothing here guarantees that. The OrdenDetalleFinder passed to bll.Select sets only IdOrden and asks for no ordering. The query behind it may sort by Item, which still has to be checked, but this method should not depend on it when the maximum is so cheap to compute from a list it already holds.

Take an order whose lines come back with Item 10, 30 and 20, and a material that is on none of them. Today maxItem goes 10, 30, 20, and the new line gets Item 30, which the order already has. With the highest value kept instead, the result of the scan is 30 and the new line gets 40. When the lines come back as 10, 20, 30, both versions give 40, so orders that are numbered correctly today keep the same numbers.

The second problem is where the supplier link is handled. The lookup through SelectIdPartXSupplierOnly and the possible Insert of a PartsXSupplier both sit inside the itemReturn < 0 block, after the new line has been inserted. If the line is already there, the block is skipped and the link is never considered.

That matters because the line insert and the link insert are separate steps, and this method opens no transaction around them. If InsertOrderDetail succeeds and the link lookup or insert then throws, the order probably keeps the new line without a link. Calling the method again does not help: the line is found, its id is returned, and the link stays missing. A line that reached the order by some other route without a link has the same gap.

For example, suppose the material is on a line whose IdPartesXOrdenCompra is 812 and no PartsXSupplier exists for it and the order's supplier. Today the method returns 812 and inserts nothing. With the link check moved out of the block, it still returns 812 but also inserts the missing PartsXSupplier. If the link is already there, the extra work is two reads and no write.

I keep the link step after the line insert instead of moving it to the front. Running it first would also cover both cases with one call, but a failure while reading the invoice detail or inserting the line would then leave a supplier link for a material that never reached the order. Keeping the present order means that a failed link can be repaired by the next call, and a failed line insert leaves no link behind.

Wrapping both inserts in one transaction is the other obvious idea. OrdenDetalleBLL and PartsXSupplierBLL are each constructed from li, and whether they share a mapper session with this instance still has to be checked. A transaction would also do nothing for lines that already lack a link today, so checking the link on every call is the more useful fix and relies on less.

For the numbering, I put the scan in a small private method that takes the list and returns the next free number. It starts at 0 and adds 10 to the highest Item, so an order without lines still gets 10 for its first line. An order whose highest Item is 15 still moves on to 25, because I do not want to introduce rounding that nobody has asked for. LINQ's Max would be shorter, but it throws on an empty sequence of int unless a default is supplied, and a plain loop matches the way this method already walks the lines.

The search for an existing line keeps its behaviour. If several lines carry the same material, itemReturn ends up as the id of the last one returned, and I leave that alone. Changing which duplicate is reused would alter the returned id, and invoice processing passes an order, a part and an invoice detail to this method and keeps the line id it gets back.

The link code goes into its own private method with the same calls as before: load the order, look for the part and supplier pair, and insert it if the lookup returns null. One consequence is worth stating. A call that finds an existing line now also reads the order and the link, so an error from those reads, or from the insert, reaches the caller where previously the method returned quietly. I think that is right, since swallowing it would hide exactly the missing link this is meant to repair.

The comments have to follow the code. The summary says that nothing is inserted when the material is already on the order, which stops being true once a link can be created in that case. The remark that maxItem is not a computed maximum disappears together with the assignment it describes, and the example beside the new line's Item needs to show unordered lines. The overview at the top of the file should also mention the supplier link.

Tests should pin down the number for lines returned as 10, 30, 20, for lines in ascending order, and for an order with no lines: 40, the highest plus 10, and 10. They should also cover a material already on the order with and without a link, checking that no second line appears, that the returned id is that of the existing line, and that exactly one link is inserted only when it was missing. One more case is worth having: make the link insert fail once after a new line has been added, call again, and expect the same line and a link.

@@ -4,9 +4,9 @@
  * location and max/min configuration data through private helpers, and each helper creates a fresh
  * DAL, hands it the shared mapper and rethrows failures with a tagged message. Other public
  * methods check an order number against the matching order BLL, select pre-orders inside a mapper
- * transaction and add a material to an existing order. The remaining methods pass order and
- * mass-loading calls straight to OrdenDAL. Shared state is the inherited mapper, culture,
- * idCompany and login info li.
+ * transaction and add a material to an existing order, making sure that the material is linked to
+ * the order's supplier. The remaining methods pass order and mass-loading calls straight to
+ * OrdenDAL. Shared state is the inherited mapper, culture, idCompany and login info li.
  */
 #pragma warning disable 1591
 
@@ -444,7 +444,9 @@
         }
         /// <summary>
         /// Returns the IdPartesXOrdenCompra of the order line for the material. If the material is
-        /// already on the order, the existing line is reused and nothing is inserted.
+        /// already on the order, the existing line is reused and no line is inserted; otherwise a
+        /// new line is added after the highest Item of the order. In both cases the material is
+        /// linked to the order's supplier when that link is missing.
         /// </summary>
         public int AddMaterialToOrder(int p_idOrder, int p_idMaterial, int p_IdInvoiceDetail)
         {
@@ -452,28 +454,25 @@
             OrdenDetalleFinder ordenDetalleFinder = new OrdenDetalleFinder() { IdOrden = p_idOrder };
             IList<OrdenDetalle> listaDetalleOrden = bll.Select(ordenDetalleFinder);
             int itemReturn = -1;
-            int maxItem = 0;
             foreach (OrdenDetalle detalleOrden in listaDetalleOrden)
             {
                 if (detalleOrden.IdParte == p_idMaterial)
                 {
                     itemReturn = detalleOrden.IdPartesXOrdenCompra;
                 }
-                // maxItem ends as the Item of the last detail returned, not a computed maximum,
-                // and stays 0 for an order with no lines.
-                maxItem = detalleOrden.Item;
             }
             if (itemReturn < 0)
             {
                 FacturaDetalleBLL facturaDetalleBLL = new FacturaDetalleBLL(li);
                 FacturaDetalle facturaDetalle = facturaDetalleBLL.Select(p_IdInvoiceDetail);
-                // The new line's Item is maxItem + 10, so a last line with Item 20 yields 30.
+                // The new line's Item follows the highest one on the order, so lines returned as
+                // 10, 30 and 20 yield 40.
                 // Price, units and description come from the invoice detail, and both quantities
                 // come from the MiscelaneousOrderQuantity setting, which is read twice.
                 OrdenDetalle data = new OrdenDetalle()
                 {
                     IdOrden = p_idOrder,
-                    Item = maxItem + 10,
+                    Item = GetNextItemNumber(listaDetalleOrden),
                     IdParte = p_idMaterial,
                     PrecioUnitario = facturaDetalle.PrecioUnitario,
                     CantidadUMP = Transform.ToDecimal(new SettingsBLL(li).SelectColumnValueFromSettinsByColumnNameString("MiscelaneousOrderQuantity").StringResult, 1000000000),
@@ -484,23 +483,46 @@
                 };
                 // The id returned by the insert becomes the method's result.
                 itemReturn = bll.InsertOrderDetail(data);
-                Orden objOrden = this.Select(p_idOrder);
-                PartsXSupplierBLL partsXSupplierBLL = new PartsXSupplierBLL(li);
-                // The order is reloaded to learn its supplier for the part-supplier link.
-                PartsXSupplierFinder partsXSupplierFinder = new PartsXSupplierFinder() { IdParte = p_idMaterial, IdProveedor = objOrden.IdProveedor };
-                PartsXSupplier Part = partsXSupplierBLL.SelectIdPartXSupplierOnly(partsXSupplierFinder);
-                // Makes sure a part-supplier record exists for this material and the order's
-                // supplier, inserting one when the lookup finds none.
-                if (Part == null)
+            }
+            // Runs for reused lines too, so a link that is missing from an earlier call, or from a
+            // line added in another way, is created here.
+            EnsurePartSupplierLink(p_idOrder, p_idMaterial);
+            return itemReturn;
+        }
+
+        /// <summary>
+        /// Returns the Item for a new order line: the highest existing Item plus 10, whatever the
+        /// order in which the lines are returned. An order with no lines yields 10.
+        /// </summary>
+        private static int GetNextItemNumber(IList<OrdenDetalle> listaDetalleOrden)
+        {
+            int maxItem = 0;
+            foreach (OrdenDetalle detalleOrden in listaDetalleOrden)
+            {
+                if (detalleOrden.Item > maxItem)
                 {
-                    PartsXSupplier ps = new PartsXSupplier() { IdParte = p_idMaterial, IdProveedor = objOrden.IdProveedor };
-                    partsXSupplierBLL.Insert(ps);
-
-
-
+                    maxItem = detalleOrden.Item;
                 }
             }
-            return itemReturn;
+            return maxItem + 10;
+        }
+
+        /// <summary>
+        /// Makes sure a part-supplier record exists for the material and the order's supplier,
+        /// inserting one when the lookup finds none.
+        /// </summary>
+        private void EnsurePartSupplierLink(int p_idOrder, int p_idMaterial)
+        {
+            // The order is loaded to learn its supplier for the part-supplier link.
+            Orden objOrden = this.Select(p_idOrder);
+            PartsXSupplierBLL partsXSupplierBLL = new PartsXSupplierBLL(li);
+            PartsXSupplierFinder partsXSupplierFinder = new PartsXSupplierFinder() { IdParte = p_idMaterial, IdProveedor = objOrden.IdProveedor };
+            PartsXSupplier Part = partsXSupplierBLL.SelectIdPartXSupplierOnly(partsXSupplierFinder);
+            if (Part == null)
+            {
+                PartsXSupplier ps = new PartsXSupplier() { IdParte = p_idMaterial, IdProveedor = objOrden.IdProveedor };
+                partsXSupplierBLL.Insert(ps);
+            }
         }
         /// <summary>
         /// Determines whether the order is related to a document.
